In multiplayer games the playlist only advances when the current track runs out, so a player who dislikes a track has to sit through all of it. There should be a way to jump straight to the next playlist track. Requests outside multiplayer mode, or during a switch that has not yet reached the playlist, should be safely ignored.

Today the multiplayer playlist is driven only by timers. When the soundtrack switches into multiplayer mode, a random track starts and NextMultiplayerClip is scheduled with Invoke after that clip's length. Each call advances currentMultiplayerTrackIndex, wraps to 0 past the end, plays the clip on currentAudioSource and schedules itself again. Nothing public reaches that path, so a UI button cannot move the playlist along.

I want a public SkipMultiplayerClip that cancels the pending NextMultiplayerClip and calls it directly. That reuses the existing advance, wrap and reschedule logic instead of copying it. I cancel by name rather than calling CancelInvoke with no argument. That way only the playlist timer goes, and any other invoke on the component is left alone. Without the cancel, the old timer would still fire at the end of the previous track's length and skip a second time. I am not adding a crossfade to the skip. Tracks already change abruptly when one runs out, and a fade would overlap with the switch coroutine's own fades.

The guard matters. currentMode becomes MultiplayerGame at the start of UpdateMainSoundtrackCo, but during the fade-out currentAudioSource is still the old source. A skip then would load a playlist clip onto the source that is fading out and being stopped. So I also require that currentAudioSource.clip is one of multiplayerClips. During the fade-out from the menu it is still mainSoundtrack, so the skip is refused. Once the new source is swapped in, its clip is a playlist clip and the timer has already been scheduled, so a skip during the fade-in works normally. An empty multiplayerClips list fails the Contains check, so there is no out-of-range index. The method returns whether it skipped, so a button can react. The header comment describes the playlist as advancing only by timed Invoke calls until the next soundtrack change, so it needs a mention of the skip.

For example, take three playlist tracks with index 2 playing. Today the next track starts only after track 2's full length. With the change, a skip sets the index to 3, wraps it to 0, plays track 0 and schedules the following step after track 0's length. In MainMenu mode the same call returns false and the music is untouched. Tests should pin down the wrap, the refusal outside multiplayer mode, and that only one advance happens after a skip.

@@ -3,7 +3,7 @@
  * changes, a third source plays one-shot effects looked up by clip name, and master, music and
  * effect volumes are loaded from and saved to PlayerPrefs. In multiplayer mode a random playlist
  * track starts, and scheduled Invoke calls step through the list until the next soundtrack change
- * cancels them.
+ * cancels them; a skip request moves to the following track early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,6 +148,21 @@
 		Invoke("NextMultiplayerClip", currentAudioSource.clip.length);
 	}
 
+	/// <summary>
+	/// Jumps to the next playlist track at once and restarts the wait for the one after it.
+	/// Ignored outside multiplayer mode and while a switch into it is still fading out the old
+	/// music; returns whether a skip happened.
+	/// </summary>
+	public bool SkipMultiplayerClip(){
+		if(currentMode != AudioManager.Mode.MultiplayerGame || !multiplayerClips.Contains(currentAudioSource.clip)){
+			return false;
+		}
+
+		CancelInvoke("NextMultiplayerClip");
+		NextMultiplayerClip();
+		return true;
+	}
+
 	public float PlayOneShotById(string id){
 		return PlayOneShotById(id, sfxVolume);
 	}
